When a login attempt is refused, the login window should leave the keyboard where the user needs it. Today an empty user name, password or server URL brings up a warning, but the field concerned does not receive the focus afterwards, although the code plainly means it to. After a rejected login, or one that fails before the call goes out, the window is usable again but no field is chosen. Users should be able to correct the entry and press Enter without the mouse. Warnings, error codes and the successful path stay as they are.

The click handler disables the window before it checks the three fields, and each empty-field branch shows its warning, calls Focus on the field and only then calls setIsEnabled(true). In WPF a control inherits the disabled state of its window, and a disabled control cannot take keyboard focus. Focus simply returns false, nothing throws, and the next statement enables a window whose intended field was never focused. The comment above the handler says the empty field takes focus, so the intent is clear and only the order defeats it.

The same gap exists, in another form, on the two paths where the login itself fails. The catch block in login closes the progress window, clears the reference and enables the window, and it stops there. The finally block of the callback shows the error and then enables the window, again without choosing a field. Since disabling a window takes keyboard focus away from whatever box had it, somebody who submitted with Enter probably has to reach for the mouse before typing again.

For the empty-field branches the cure is to enable first and focus second. I could swap two statements in each of the three branches, but the order matters and nothing about the bare pair of calls says so, which is probably how it went wrong. A small helper, enableWithFocus, which takes the control and does both steps in the right order, keeps that rule in one place with a comment giving the reason. Setting IsEnabled on the window reaches its children synchronously, so the Focus call straight afterwards finds an enabled control and no dispatcher delay is needed.

The warning still has to come before the enabling. If I moved setIsEnabled(true) to the top of each branch, the login window would be enabled while the warning is being shown, which is a different behaviour from today. Calling the helper after the warning keeps the window disabled for exactly as long as it is now and changes only what happens next.

In the callback the right field depends on why the login was refused. WD_010104 is the code for a password that does not match, so the password box is the one to correct, and selecting its content lets typing replace it. For every other code I go to the user name box and select its text: an unknown, locked or unsuitable account calls for another name, and a general failure gives no better hint. The error code is always filled in before the message is shown, so the choice can rest on it. The existing setIsEnabled(true) stays after both branches, and the focus step follows it only when loginSuccess is false, so a window that has just closed after a successful login is not asked to take focus.

For an exception inside login the server URL box is the sensible target. That block covers the address and the creation of the client, and of the things it touches the address is probably the one the user can put right. The helper fits there unchanged. The failure still shows no message, as now; whether it should is a separate question that I leave alone.

Two inputs show the difference. With an empty user name, the present branch warns, txtUserName.Focus() returns false, and the window comes back with the box unfocused; under the new order the window is enabled first and the box has the caret. With a valid user name and a mistyped password, the callback today reports WD_010104 and enables the window with no field chosen; afterwards the password box is focused with its content selected, ready to be retyped.

A UI test should pin down which element has keyboard focus after each of the three warnings, after WD_010104, after one other code such as WD_010106, and after an exception in login, and that the window is enabled each time. It should also confirm that a successful login still closes the window. The application start and the Loading window both create WinLogin through its parameterless constructor, and nothing they rely on changes, since the two new methods are private. The handler's comment needs its wording put in the new order.

@@ -80,7 +80,8 @@
             {
                 if (initLoading != null) initLoading.Close();
                 initLoading = null;
-                setIsEnabled(true);
+                // The server URL is the input most likely to stop the call from being made.
+                enableWithFocus(txtServiceURL);
             }
         }
 
@@ -196,6 +197,12 @@
                 // Runs after both branches, so the window is re-enabled even when it has just been
                 // closed.
                 setIsEnabled(true);
+
+                // Comes after the window is enabled, because a disabled control refuses focus.
+                if (!loginSuccess)
+                {
+                    focusRejectedInput(arg.ErrorCode);
+                }
             }            
         }
 
@@ -207,6 +214,35 @@
         private void setIsEnabled(Boolean isEnabled = false)
         {
             this.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Enables the window and then moves the focus to the given input. The order matters: the
+        /// controls of a disabled window are disabled too, and Focus does nothing on them.
+        /// </summary>
+        private void enableWithFocus(Control input)
+        {
+            setIsEnabled(true);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the input to correct after a rejected login and selects its content,
+        /// so typing replaces it. WD_010104 (password mismatch) leads to the password box, any
+        /// other code to the user name box. The window must already be enabled.
+        /// </summary>
+        private void focusRejectedInput(string errorCode)
+        {
+            if ("WD_010104".Equals(errorCode))
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
+            else
+            {
+                txtUserName.Focus();
+                txtUserName.SelectAll();
+            }
         }
 
         /// <summary>
@@ -314,8 +350,8 @@
         #region Button Event
         /// <summary>
         /// Fields are checked in this order: user, password, server URL. The first empty one shows
-        /// a warning, takes focus and re-enables the window. When all three are filled, the window
-        /// stays disabled until the login callback re-enables it.
+        /// a warning, after which the window is re-enabled and that field takes focus. When all
+        /// three are filled, the window stays disabled until the login callback re-enables it.
         /// </summary>
         private void ButtonLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -328,20 +364,17 @@
             if (string.IsNullOrEmpty(strUid))
             {
                 MessageBoxEx.Warning("MSG_ID_NOT_INPUTTED", string.Format("{0} {1}", LocalizationHelper.getString("PRODUCT_TITLE", "i-CANVAS Designer"), LocalizationHelper.getString("BTN_LOG_IN", "LOG IN")));
-                txtUserName.Focus();
-                setIsEnabled(true);
+                enableWithFocus(txtUserName);
             }
             else if (string.IsNullOrEmpty(strPassword))
             {
                 MessageBoxEx.Warning("MSG_PWD_NOT_INPUTTED", string.Format("{0} {1}", LocalizationHelper.getString("PRODUCT_TITLE", "i-CANVAS Designer"), LocalizationHelper.getString("BTN_LOG_IN", "LOG IN")));
-                txtPassword.Focus();
-                setIsEnabled(true);
+                enableWithFocus(txtPassword);
             }
             else if (string.IsNullOrEmpty(strServerUrl))
             {
                 MessageBoxEx.Warning("MSG_SERVERURL_NOT_INPUTTED", string.Format("{0} {1}", LocalizationHelper.getString("PRODUCT_TITLE", "i-CANVAS Designer"), LocalizationHelper.getString("BTN_LOG_IN", "LOG IN")));
-                txtServiceURL.Focus();
-                setIsEnabled(true);
+                enableWithFocus(txtServiceURL);
             }
             else
                 login(strUid, strPassword, strServerUrl);
